When the iCloud store changes, all a subscriber learns is that something changed. The onStoreDidChange event carries no key and no value, so every interested caller has to re-request its own keys and work out whether any of them differ. Let callers follow a single key through WatchKey (key, handler) and stop with UnwatchKey (key, handler). A handler should receive the key's current value once iCloud is supported, then each value that differs from the last one it was given, whether written locally or on another device. Existing events, writes and one-off requests must keep working as they do.

The store-change path is the thinnest part of this class. OnStoreDidChange queues a task that invokes onStoreDidChange, an Action with no argument. A subscriber knows that the store moved but not which key moved or what it now holds. To act on it, the subscriber calls RequestDataForKey for every key it cares about and compares each answer with a value it has remembered itself.

Take a caller interested in two keys, level holding "3" and coins holding "120", while another device writes "4" to level. Today the event fires once with nothing attached. The caller requests both keys, gets "4" and "120", and has to notice on its own that only the first is news. With a watch on each key, the class makes those two reads. The level watch holds "3", sees "4", records it and calls its handler with "4". The coins watch sees "120" again and stays silent.

I consider giving the event a key argument instead. That changes the delegate type and breaks anyone already subscribed, and nothing in OnStoreDidChange supplies a key anyway, since the native side calls it without a parameter. Changing what native code sends is a different job from this one. Reading the watched keys again and comparing is something the class can do with the calls it already has.

The comparison belongs to each handler rather than to each key. If one remembered value were shared by every handler on a key, a handler that joins later would either miss the current value or need a special path to get it. With one KeyWatch per registration, joining simply triggers another read of that key. Existing watches see the value they already hold and do nothing, while the new one has a null lastValue and takes whatever arrives. An empty string counts as a first value too, which matters because RequestDataForKey documents an empty string as the answer when there is no data.

Local writes need care. Suppose a watch last saw "3", this device calls SetString with "5", and another device later puts "3" back. If the write were ignored, the watch would compare "3" with "3" and say nothing, although the value went away and came back. So SetString and SetFloat each queue a refresh of their key after the native call. The watch then hears "5" and later "3". The native call stays first and keeps its arguments, so the stored data is untouched.

That refresh runs even for keys nobody watches, but it costs only one queued task that finds no matching watch and returns. I could check the list before queuing, but that would read keyWatches outside the queue. The present comment in RequestDataForKey makes a point of keeping every access to requestCallbacks inside queued tasks, and I want the same rule for keyWatches, because I can't assume that callers and native replies always arrive on one thread.

This rule also shapes how a read is sent. RequestDataForKey wraps GUID creation, registration and the native call in a task. The refresh code already runs inside a task, so calling RequestDataForKey from there would queue a second one for no gain. I move those three statements into SendRequest, which expects to be called from a queued task, and let both paths use it. A one-off request still registers its callback and makes the native call in the same order as before.

Timing around initialization is the next question. The owner creates the manager and calls Init straight away, yet the result comes back later through OnInitialize, so a caller can easily register a watch before support is known. A read at that moment might return an empty string that says nothing about the store, and a handler could mistake it for missing data. RefreshKeyWatches therefore does nothing until eOCloudSupported is set, and OnInitialize refreshes all watches after invoking its event. A watch registered early gets its first value then. If iCloud turns out to be unsupported, the handler is never called, which seems more honest than inventing an empty value.

In both OnInitialize and OnStoreDidChange I put the refresh after the existing event. Subscribers keep their place at the front, and their argument or lack of one is the same as today. The replies to the refresh arrive later in any case, so a watch handler normally runs after the event that prompted the read.

Several reads of one key can be in flight at once, for example after two quick writes. Replies probably come back in order, but I don't want correctness to rest on that. Each read gets a number, and a watch drops a reply whose number is lower than the newest one it has taken. Without this, a late reply to the first read could leave the handler holding the older value. I prefer this to accepting only the reply to the latest read, because a steady stream of writes would then keep postponing delivery.

Unwatching is queued like everything else, so a handler may still be called for a value already on its way until that task runs. The doc comment says so, since a caller tearing down an object needs to know it. Registering the same handler twice on a key gives two watches, and each UnwatchKey removes one. That matches how adding and removing an event handler works, so it shouldn't surprise anyone.

Handlers may call back into the class. One that writes to its own key causes another refresh and is called again if the value differs. A handler that settles on a fixed value stops after one more round, while one that always writes something new keeps itself going, and that is for the caller to avoid. FindAll gives each delivery its own list, so changes to keyWatches can't disturb the loop. One thing to check is that ToTaskQueue accepts new tasks from inside a running task, since writes from callbacks now rely on it. It probably does, as requesting a second key from a callback is a natural use of RequestDataForKey.

On a store change I collect the watched keys into a HashSet before refreshing. Five watches on one key then lead to a single native read whose reply is handed to all five. Values are compared as the text the request callback receives, so a number written through SetFloat is compared in the same form each time it is read, and the handler gets the same kind of string a one-off request would.

Tests should drive the private On* methods with a stubbed native side. They should pin down that a watch made before initialization gets its value after a positive reply and nothing after a negative one, that a store change with an unchanged value stays silent, and that the "3", "5", "3" sequence gives three calls. A reply with a lower read number arriving late must be ignored, and a removed watch must stay quiet once its task has run. RequestDataForKey should still answer its callback once per request with no watches registered.

@@ -2,8 +2,10 @@
  * Bridges Unity to native iCloud key-value functions. Writes and sync go straight to native code,
  * while native replies arrive through the private On* methods, which parse them and push the
  * handling onto the TaskDispatcher queue. A key request is matched to its callback by a fresh GUID
- * kept in requestCallbacks. status holds support flags as a bit set that Init and OnInitialize
- * consult and update.
+ * kept in requestCallbacks. status holds support flags as a bit set that Init and
+ * RefreshKeyWatches consult and OnInitialize updates. Watched keys are kept in keyWatches and are
+ * read again after a local write, a store change or an initialization reply, and each handler is
+ * called only when the value differs from the last one it was given.
  */
 using System;
 
@@ -47,6 +49,9 @@
 		/// </summary>
 		public event Action<bool> onInitialize = (a)=>{};
 
+		/// <summary>
+		/// Tells only that something in the store changed. Use WatchKey to follow one key.
+		/// </summary>
 		public event Action onStoreDidChange = ()=>{};
 
 		public IOSPiCloudStatus status {
@@ -55,6 +60,51 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// One handler watching one key, together with the value it was last given.
+		/// </summary>
+		private class KeyWatch
+		{
+				public readonly string key;
+
+				private readonly Action<string> handler;
+
+				// Null until the first value arrives, so an empty string counts as a first value.
+				private string lastValue = null;
+
+				// Number of the newest read whose reply was taken.
+				private int lastRead = 0;
+
+				public KeyWatch (string thatKey,Action<string> thatHandler)
+				{
+						this.key = thatKey;
+						this.handler = thatHandler;
+				}
+
+				public bool IsFor (string thatKey,Action<string> thatHandler)
+				{
+						return key == thatKey && handler == thatHandler;
+				}
+
+				public void Take (int readNumber,string content)
+				{
+						// A reply that arrives after the reply to a later read is out of date.
+						if (readNumber < lastRead) {
+								return;
+						}
+						lastRead = readNumber;
+
+						if (content == lastValue) {
+								return;
+						}
+						lastValue = content;
+
+						if (null != handler) {
+								handler (content);
+						}
+				}
+		}
 
 		public static IOSPiCloudMgr Create (Transform parent)
 		{
@@ -108,6 +158,7 @@
 		public void SetString (string key,string val)
 		{
 				IOSPiCloudMgr_SetString (key, val);
+				QueueKeyRefresh (key);
 		}
 
 		/// <summary>
@@ -118,6 +169,7 @@
 		public void SetFloat (string key,float val)
 		{
 				IOSPiCloudMgr_SetDouble (key, val);
+				QueueKeyRefresh (key);
 		}
 
 		/// <summary>
@@ -135,15 +187,97 @@
 		/// <param name="callback">返回字符串，如果没有数据，则返回为空串</param>
 		public void RequestDataForKey (string key,Action<string> callback)
 		{
+				// Sending inside the queued task keeps every access to requestCallbacks inside
+				// queued tasks.
+				ToTaskQueue (delegate {
+						SendRequest (key, callback);
+				});
+		}
+
+		/// <summary>
+		/// Registers the callback and asks native code for the key. Call it only from a queued task.
+		/// </summary>
+		private void SendRequest (string key,Action<string> callback)
+		{
 				// The GUID keys the callback until OnRequestDataForKey receives the same cbID.
-				// Registering inside the queued task keeps every access to requestCallbacks inside
-				// queued tasks.
-				ToTaskQueue (delegate {
-						string cbID = Guid.NewGuid ().ToString ();
-						requestCallbacks.Add (cbID, callback);
-						IOSPiCloudMgr_RequestDataForKey (key, cbID);
-				});
-		}
+				string cbID = Guid.NewGuid ().ToString ();
+				requestCallbacks.Add (cbID, callback);
+				IOSPiCloudMgr_RequestDataForKey (key, cbID);
+		}
+
+		#region KEY WATCHES
+
+		/// <summary>
+		/// Gives the handler the current value of the key once iCloud is supported, then every
+		/// value that differs from the last one it was given. A key without data gives an empty
+		/// string.
+		/// </summary>
+		/// <param name="key">Key.</param>
+		/// <param name="handler">Receives the value.</param>
+		public void WatchKey (string key,Action<string> handler)
+		{
+				ToTaskQueue (delegate {
+						keyWatches.Add (new KeyWatch (key, handler));
+						RefreshKeyWatches (key);
+				});
+		}
+
+		/// <summary>
+		/// Ends one watch made with the same key and handler. The removal is queued, so the handler
+		/// may still be called for a value that is already on its way.
+		/// </summary>
+		/// <param name="key">Key.</param>
+		/// <param name="handler">The handler given to WatchKey.</param>
+		public void UnwatchKey (string key,Action<string> handler)
+		{
+				ToTaskQueue (delegate {
+						int index = keyWatches.FindIndex (watch => watch.IsFor (key, handler));
+						if (index >= 0) {
+								keyWatches.RemoveAt (index);
+						}
+				});
+		}
+
+		private void QueueKeyRefresh (string key)
+		{
+				ToTaskQueue (delegate {
+						RefreshKeyWatches (key);
+				});
+		}
+
+		/// <summary>
+		/// Reads the key once for all of its watches. Call it only from a queued task.
+		/// </summary>
+		private void RefreshKeyWatches (string key)
+		{
+				// Before support is known a read says nothing about the store. OnInitialize
+				// refreshes every watch later.
+				if (!HasStatus (IOSPiCloudStatus.eOCloudSupported)) {
+						return;
+				}
+
+				if (!keyWatches.Exists (watch => watch.key == key)) {
+						return;
+				}
+
+				int readNumber = ++readCount;
+				SendRequest (key, delegate (string content) {
+						// FindAll copies the matches, so handlers cannot disturb this loop.
+						foreach (KeyWatch keyWatch in keyWatches.FindAll (watch => watch.key == key)) {
+								keyWatch.Take (readNumber, content);
+						}
+				});
+		}
+
+		private void RefreshAllKeyWatches ()
+		{
+				// The set leaves one read per key, however many watches share it.
+				foreach (string key in new HashSet<string> (keyWatches.ConvertAll (watch => watch.key))) {
+						RefreshKeyWatches (key);
+				}
+		}
+
+		#endregion
 
 		#region callback
 
@@ -166,6 +300,9 @@
 						if (null != onInitialize) {
 								onInitialize.Invoke (yesorno);
 						}
+
+						// Watches made before support was known are still waiting for a first value.
+						RefreshAllKeyWatches ();
 				});
 		}
 
@@ -175,11 +312,19 @@
 						if (null != onStoreDidChange) {
 								onStoreDidChange.Invoke ();
 						}
+
+						// The native side does not say which key changed, so every watched key is read.
+						RefreshAllKeyWatches ();
 				});
 
 		}
 
 		private Dictionary<string,Action<string>> requestCallbacks = new Dictionary<string, Action<string>> ();
+
+		// Like requestCallbacks, these are used only inside queued tasks.
+		private List<KeyWatch> keyWatches = new List<KeyWatch> ();
+
+		private int readCount = 0;
 
 		private void OnRequestDataForKey (string jsonString)
 		{
